Finding the API resources or clients that reference a scope is written out twice for each kind, once for the full list and once for the paginated list. The filter, the join with the extended table and the mapping can therefore drift apart, so that the full list and the pages disagree. Each lookup rule should exist once and serve both forms. Results, totals, order and database queries must stay as they are for valid arguments. A null pagination must be refused up front with ArgumentNullException, and must never yield the full list.

There are four public lookups here that are really two. GetResourcesForScope and GetResourcesForScopePaginated both start from ApiResources, keep those whose Scopes contain the given name, and join ExtendedApiResources on Name against ApiResourceName. GetClientsForScope and GetClientsForScopePaginated do the same with Clients, AllowedScopes and ExtendedClients, joined on ClientId.

The only true difference inside each pair is how rows are fetched. The plain form calls ToListAsync on the joined query. The paginated form first calls CountAsync on that same query, then passes it through ApplyPagination and loads only what is left. Everything before that point is a copy, and so is the mapping that turns joined rows into the lightweight shape.

That matters because the join carries a rule that is easy to miss. It is an inner join, so an API resource without an extended row is dropped, and one with several extended rows appears once for each. If someone later relaxes that in one method and forgets the other, a full list and its pages describe different sets, and the total no longer matches what the unpaged call returns. The comment explaining the rule sits only beside the unpaged resource query, so a reader of the paginated one gets no warning.

The obvious first idea is a private method that returns the joined query for both forms to consume. The obstacle is the projection: select new produces an anonymous type, which a method cannot usefully declare as its return type. I would need a named row type holding the entity and its extended counterpart, and the exact types of the extended entities are not spelled out in these methods. Introducing a row class for each pair just to carry two references also seems heavy.

Instead I keep the query and its consumption in one private method per kind, LoadResourcesForScope and LoadClientsForScope, each taking the scope name and an optional pagination. The anonymous type then never leaves the method that creates it, except into a generic helper where the compiler infers it. Both private methods return the total together with the mapped list, and the unpaged public methods discard the total.

The fetch step is also the same for both kinds, so it goes into one generic helper, LoadRows, which takes an IQueryable of rows and the optional pagination. With no pagination it loads everything and uses the length of the list as the total. With one, it counts the full query, applies paging to the IQueryable and loads the page. I constrain the row type to a class because every row it receives is a joined object, and that keeps the helper as narrow as its use.

The unpaged path must not gain a database round trip. It would be simpler to run CountAsync every time and ignore the number, but then GetResourcesForScope and GetClientsForScope would each issue two queries where they issue one today. Taking the count from the loaded list avoids that. The paginated path keeps its present sequence of a count followed by a page fetch, awaited one after the other on the same context.

Take a scope named orders.read that three API resources refer to: orders with one extended row, stock with two, and legacy with none. Under the present lines, GetResourcesForScope runs the join and gets three rows, one for orders and two for stock, and returns three lightweight resources. Under the new lines it reaches LoadRows with a null pagination, loads the same three rows and returns the same three, while the total of 3 is thrown away.

Now ask for the same scope through GetResourcesForScopePaginated, with a pagination that selects a first page of two. Today CountAsync gives 3, the paged query gives two rows, and the caller receives a total of 3 with two resources. With LoadRows, the count still runs on the unpaged query and gives 3, and the page still holds two rows. A page beyond the end gives a total of 3 and an empty list in both versions, assuming ApplyPagination simply skips past the rows.

Making null mean unpaged inside the private methods opens one trap. The public paginated methods declare their pagination as non-nullable, but a caller can still push a null past the compiler. At present that null reaches pagination.ApplyPagination after the count has run, where it probably ends in a NullReferenceException. If I simply forwarded it, the caller would silently get every row, which is the worst answer for a method that promises a page. So both paginated methods check it with ArgumentNullException.ThrowIfNull before delegating. This is the only difference a caller can observe, and it concerns only an argument that was never valid.

The scope name checks stay in the public methods, ahead of the pagination check. An empty name is therefore still rejected first, with ArgumentException and the same parameter name, even if the pagination is null as well. The private methods do not repeat the check, since they are reached only through those entry points. The public methods also remain async and await the shared work, so a failed check still surfaces through the returned task and not synchronously at the call.

Neither joined query has an explicit ordering before ApplyPagination receives it. That may deserve attention of its own, because pages without a defined order can overlap, though I would have to check whether ApplyPagination adds one. I leave it alone here, since the order of results is meant to stay put. Having the query in one place per kind at least means an ordering could later be introduced once for both forms.

No caller needs to adapt. The public signatures keep their names, parameters and return types, and the unit of work builds DuendeScopesRepository from a context, a logger, a normalizer and a time provider, none of which this touches. The comments need more care: the inner join explanation moves to the shared resource query, its companion for clients moves likewise, and the remarks about counting before paging belong on LoadRows, where that now happens.

Tests should pin the agreement between the two forms. For a seeded scope with a resource lacking an extended row and another with two, the unpaged list length should equal the paginated total, and the same should hold for clients. A page smaller than the match count should return the full total with only the page's items. A null pagination should give ArgumentNullException from both paginated methods, and an empty scope name should still give ArgumentException from all four. If the test provider can record commands, it is worth asserting that the unpaged calls issue no count query.

@@ -113,6 +113,31 @@
     public async Task<List<DuendeLightweightApiResource>> GetResourcesForScope(string scopeName)
     {
         ArgumentException.ThrowIfNullOrEmpty(scopeName);
+        // Without a pagination every match is loaded, and no separate count query runs.
+        var (_, resources) = await this.LoadResourcesForScope(scopeName, null);
+        return resources;
+    }
+
+    public async Task<List<DuendeLightweightClient>> GetClientsForScope(string scopeName)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(scopeName);
+
+        // As for resources, the total is not needed here.
+        var (_, clients) = await this.LoadClientsForScope(scopeName, null);
+        return clients;
+    }
+
+    public async Task<(int, List<DuendeLightweightApiResource>)> GetResourcesForScopePaginated(string scopeName, Pagination pagination)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(scopeName);
+        ArgumentNullException.ThrowIfNull(pagination);
+
+        return await this.LoadResourcesForScope(scopeName, pagination);
+    }
+
+    // Serves both the full and the paginated lookup; a null pagination means every match.
+    private async Task<(int, List<DuendeLightweightApiResource>)> LoadResourcesForScope(string scopeName, Pagination? pagination)
+    {
         // This is an inner join, so an API resource with no extended row is left out. A resource
         // with several extended rows of the same name appears once per row.
         var query =
@@ -122,7 +147,7 @@
                 on ar.Name equals ear.ApiResourceName
             select new { ApiResource = ar, ExtendedApiResource = ear };
 
-        var resultList = await query.ToListAsync();
+        var (totalCount, resultList) = await LoadRows(query, pagination);
         var apiResources = new List<GalviZa.Manager.BusinessLogic.Entities.Services.ApiResource>();
 
         foreach (var item in resultList)
@@ -130,14 +155,37 @@
             apiResources.Add(item.ApiResource.ToDuendeService(item.ExtendedApiResource));
         }
 
-        // Converts the service-level resources into the lightweight shape used inside a scope.
-        return apiResources.ToDuendeScope();
-    }
-
-    public async Task<List<DuendeLightweightClient>> GetClientsForScope(string scopeName)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(scopeName);
-
+        return (totalCount, apiResources.ToDuendeScope());
+    }
+
+    public async Task<(int, List<DuendeLightweightClient>)> GetClientsForScopePaginated(string scopeName, Pagination pagination)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(scopeName);
+        ArgumentNullException.ThrowIfNull(pagination);
+
+        return await this.LoadClientsForScope(scopeName, pagination);
+    }
+
+    // Without a pagination every row is fetched and the list itself gives the total. With one, the
+    // count runs on the full query before paging, so it reports every match, and paging is applied
+    // to the IQueryable, so only the requested page is fetched.
+    private static async Task<(int, List<TRow>)> LoadRows<TRow>(IQueryable<TRow> query, Pagination? pagination)
+        where TRow : class
+    {
+        if (pagination is not { } page)
+        {
+            var allRows = await query.ToListAsync();
+            return (allRows.Count, allRows);
+        }
+
+        var totalCount = await query.CountAsync();
+        var pageRows = await page.ApplyPagination(query).ToListAsync();
+        return (totalCount, pageRows);
+    }
+
+    // Serves both the full and the paginated lookup; a null pagination means every match.
+    private async Task<(int, List<DuendeLightweightClient>)> LoadClientsForScope(string scopeName, Pagination? pagination)
+    {
         // Same inner-join rule as for resources: clients need a matching extended row by ClientId
         // to be returned.
         var query =
@@ -147,7 +195,7 @@
                 on c.ClientId equals ec.ClientId
             select new { Client = c, ExtendedClient = ec };
 
-        var resultList = await query.ToListAsync();
+        var (totalCount, resultList) = await LoadRows(query, pagination);
         var clients = new List<GalviZa.Manager.BusinessLogic.Entities.Services.Client>();
 
         foreach (var item in resultList)
@@ -155,58 +203,6 @@
             clients.Add(item.Client.ToDuendeService(item.ExtendedClient));
         }
 
-        return clients.ToDuendeScope();
-    }
-
-    public async Task<(int, List<DuendeLightweightApiResource>)> GetResourcesForScopePaginated(string scopeName, Pagination pagination)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(scopeName);
-
-        var query =
-            from ar in this.context.ApiResources
-            where ar.Scopes.Any(s => s.Scope == scopeName)
-            join ear in this.context.ExtendedApiResources
-                on ar.Name equals ear.ApiResourceName
-            select new { ApiResource = ar, ExtendedApiResource = ear };
-
-        // The count runs on the full joined query before paging, so it reports every match. Paging
-        // is applied to the IQueryable, so only the requested page is fetched.
-        var totalCount = await query.CountAsync();
-        var paginatedResult = pagination.ApplyPagination(query);
-        var resultList = await paginatedResult.ToListAsync();
-        var apiResources = new List<GalviZa.Manager.BusinessLogic.Entities.Services.ApiResource>();
-
-        foreach (var item in resultList)
-        {
-            apiResources.Add(item.ApiResource.ToDuendeService(item.ExtendedApiResource));
-        }
-
-        return (totalCount, apiResources.ToDuendeScope());
-    }
-
-    public async Task<(int, List<DuendeLightweightClient>)> GetClientsForScopePaginated(string scopeName, Pagination pagination)
-    {
-        ArgumentException.ThrowIfNullOrEmpty(scopeName);
-
-        var query =
-            from c in this.context.Clients
-            where c.AllowedScopes.Any(s => s.Scope == scopeName)
-            join ec in this.context.ExtendedClients
-                on c.ClientId equals ec.ClientId
-            select new { Client = c, ExtendedClient = ec };
-
-        // As for resources, the total comes from the unpaged join, and only the page rows are
-        // loaded and mapped.
-        var totalCount = await query.CountAsync();
-        var paginatedResult = pagination.ApplyPagination(query);
-        var resultList = await paginatedResult.ToListAsync();
-        var clients = new List<GalviZa.Manager.BusinessLogic.Entities.Services.Client>();
-
-        foreach (var item in resultList)
-        {
-            clients.Add(item.Client.ToDuendeService(item.ExtendedClient));
-        }
-
         return (totalCount, clients.ToDuendeScope());
     }
 }
